The company seeded for the security services tests has a single role, one user who holds it and one granted activity. With data that small, the tests cannot distinguish a service that follows a grant through the right role from one that only asks whether the user has some role and the activity some grant. A user holding more than one role is never tried either. Please extend the seeded company and the tests to cover roles with different grants and a user in two roles. The existing users must keep the roles they have now.

The fixture saves one activity, "AP - Invoices", inserts one role row, R1 "Application Administrator", gives that role to ann and grants it the saved activity. Everyone else seeded has no role at all. So the tables that link users to roles and roles to activities each start with exactly one row, and any check of access against the seeded data walks that single path or finds nothing to walk.

That is too little to pin down the join in the middle. Suppose the service answered by asking two separate questions: does the user hold any role, and is the activity granted to any role? For ann and "AP - Invoices" both answers are yes, which matches the correct result. For bob the first answer is no, which also matches. The seeded rows give the same outcome whether or not the role in one table is compared with the role in the other. I have no reason to think the service gets this wrong; the point is that the data could not show it.

A second role with its own grant separates the two readings. I add R2, "Ledger Clerk", grant it a second saved activity, "GL - Journal Entry", and give it to a new user, eve. Now ann asking for "GL - Journal Entry" has a role, and the activity has a grant, but the two do not meet. The loose reading says true, the correct one says false, and the new test asserts false. The mirror case, eve asking for "AP - Invoices", is asserted as well, so neither role can pass merely because it is the first or the last row.

The other gap is a user with several roles. A lookup that takes only the first role it finds works for every user seeded today, because nobody has two. I add flo with both R1 and R2 and assert that she is a member of each and is allowed both activities. If only one role were read, one of those two access assertions would fail, whichever row came back first. I also assert that "AP - Never granted" is still refused to her, so that holding every seeded role does not turn into being allowed everything.

I considered giving the second role to bob instead of creating new users. That would mean less seeding, but bob's lack of any role is probably what the existing refusal checks depend on, and he is also the user who logs in for the test with security off. Changing him would weaken a case in order to add another. New users leave ann, bob, cy and dee exactly as they are, and R1 keeps its one seeded grant.

Another option was to insert the second role inside the new tests. The company is built once for the whole fixture, so rows added by one test would remain for whichever test runs next, and two tests needing the same role would collide or depend on order. Seeding it all in MakeCompany keeps the new tests read-only with regard to the tables, and they can run in any order.

Two activities now need saving in the setup, and writing out the four lines of service calls twice would be clumsy. I move them into a small helper, SaveNewActivity, which creates the activity through ActivityServices with the session from SecuritySetup.RetrieveSession, as the setup does today, and returns the id as text. The grant rows only need the id inside an SQL string, so text is enough. Each call uses a fresh ActivityServices, so saving the second activity does not depend on what the first instance still holds. The helper is first called after the session has been put in the working set, which keeps the order that the comment there insists on.

The insert statements stay in the form already used. The statement that seeds ann and bob puts two rows in one VALUES list, so I use the same form for the roles, the memberships and the grants. The new passwords go through Hash like the others, and the new users, like ann and bob, are neither disabled nor given an expiry date.

In the first new test eve and ann log in one after the other and ask about the same two activities with opposite results. That is deliberate: an answer kept from eve's turn and handed to ann would fail an assertion. SecurityOn probably clears cached answers only between tests, so this switch within one test is worth having. The membership checks come first and do not need a login, so a failure there points at the seeding or the role lookup rather than at access.

Two comments need to follow the data. The header says that the fixture saves an activity, which becomes two, and the comment above the seeding describes one role and two enabled users, which becomes two roles and four enabled users, with a word on who holds what. What the tests should pin down is then plain from the rows: a role opens its own activities and no others, and a user's roles add up.

@@ -1,6 +1,6 @@
 /*
  * Builds one company in a temporary data folder, registers its session in the management working
- * set, saves an activity and seeds roles, users and grants with SQL. The tests then check the
+ * set, saves two activities and seeds roles, users and grants with SQL. The tests then check the
  * security services against that data. SecurityOn turns security on and refreshes the cache before
  * every test. Login replaces the current user, and that state carries from step to step within a
  * test. Together the tests cover role membership, access that depends on who is logged in,
@@ -23,6 +23,8 @@
 	public class SecurityServicesTests
 	{
 		private const string Activity = "AP - Invoices";
+		private const string LedgerActivity = "GL - Journal Entry";
+		private const string LedgerRole = "Ledger Clerk";
 		private string _root;
 		private ELNETIASession _session;
 
@@ -41,22 +43,21 @@
 			// SecuritySetup.RetrieveSession is first called.
 			new WorkingSet().AddValue(Constants.Session, _session, WorkingSetScope.Management);
 
-			// The activity is created through the service so that it gets an ActivityId, which the
-			// grant row below uses.
-			ActivityServices activities = new ActivityServices { SessionInfo = SecuritySetup.RetrieveSession() };
-			activities.NewActivity();
-			activities.CachedActivity.ActivityName = Activity;
-			activities.SaveActivity();
-
-			// Seeds one role, two enabled users, one disabled user and one whose expiry date has
-			// long passed; only the first user holds the role, and the role is granted the saved
-			// activity.
-			Sql("INSERT INTO SEC_ROLES VALUES ('R1', 'Application Administrator')",
+			// The activities are created through the service so that each gets an ActivityId, which
+			// the grant rows below use.
+			string invoicesId = SaveNewActivity(Activity);
+			string journalsId = SaveNewActivity(LedgerActivity);
+
+			// Seeds two roles, four enabled users, one disabled user and one whose expiry date has
+			// long passed. Each role is granted one of the saved activities; ann holds the first
+			// role, eve the second, flo both, and the other users none.
+			Sql("INSERT INTO SEC_ROLES VALUES ('R1', 'Application Administrator'), ('R2', '" + LedgerRole + "')",
 				"INSERT INTO SEC_USERS (USER_ID, PASSWORD_HASH) VALUES ('ann', '" + Hash("pw1") + "'), ('bob', '" + Hash("pw2") + "')",
 				"INSERT INTO SEC_USERS (USER_ID, PASSWORD_HASH, DISABLED) VALUES ('cy', '" + Hash("pw3") + "', 1)",
 				"INSERT INTO SEC_USERS (USER_ID, PASSWORD_HASH, PASSWORD_EXPIRES) VALUES ('dee', '" + Hash("pw4") + "', '2001-01-01')",
-				"INSERT INTO SEC_USER_ROLES VALUES ('ann', 'R1')",
-				"INSERT INTO SEC_ROLE_ACTIVITIES VALUES ('R1', '" + activities.CachedActivity.ActivityId + "')");
+				"INSERT INTO SEC_USERS (USER_ID, PASSWORD_HASH) VALUES ('eve', '" + Hash("pw5") + "'), ('flo', '" + Hash("pw6") + "')",
+				"INSERT INTO SEC_USER_ROLES VALUES ('ann', 'R1'), ('eve', 'R2'), ('flo', 'R1'), ('flo', 'R2')",
+				"INSERT INTO SEC_ROLE_ACTIVITIES VALUES ('R1', '" + invoicesId + "'), ('R2', '" + journalsId + "')");
 		}
 
 		[OneTimeTearDown]
@@ -93,6 +94,36 @@
 			Assert.IsTrue(Login("ann", "pw1"));
 			Assert.IsTrue(SecurityServices.AccessAllowed(Activity));
 			// An activity that was never granted is refused even for a role member.
+			Assert.IsFalse(SecurityServices.AccessAllowed("AP - Never granted"));
+		}
+
+		[Test]
+		public void EachRoleOpensOnlyTheActivitiesGrantedToIt()
+		{
+			Assert.IsTrue(SecurityServices.UserIsRoleMember("eve", LedgerRole));
+			Assert.IsFalse(SecurityServices.UserIsRoleMember("eve", "Application Administrator"));
+			Assert.IsFalse(SecurityServices.UserIsRoleMember("ann", LedgerRole));
+
+			// Both users hold a role and both activities are granted, but to different roles.
+			Assert.IsTrue(Login("eve", "pw5"));
+			Assert.IsTrue(SecurityServices.AccessAllowed(LedgerActivity));
+			Assert.IsFalse(SecurityServices.AccessAllowed(Activity));
+
+			Assert.IsTrue(Login("ann", "pw1"));
+			Assert.IsFalse(SecurityServices.AccessAllowed(LedgerActivity));
+			Assert.IsTrue(SecurityServices.AccessAllowed(Activity));
+		}
+
+		[Test]
+		public void AUserWithTwoRolesHasTheActivitiesOfBoth()
+		{
+			Assert.IsTrue(SecurityServices.UserIsRoleMember("flo", "Application Administrator"));
+			Assert.IsTrue(SecurityServices.UserIsRoleMember("flo", LedgerRole));
+
+			Assert.IsTrue(Login("flo", "pw6"));
+			Assert.IsTrue(SecurityServices.AccessAllowed(Activity));
+			Assert.IsTrue(SecurityServices.AccessAllowed(LedgerActivity));
+			// Holding every role still opens nothing that no role was granted.
 			Assert.IsFalse(SecurityServices.AccessAllowed("AP - Never granted"));
 		}
 
@@ -154,6 +185,16 @@
 			byName.DeleteActivity();
 			Assert.IsFalse(SecurityServices.AccessAllowed("AR - Receipts"));
 			Assert.Throws<ArgumentException>(() => byName.GetActivityById(activities.CachedActivity.ActivityId));
+		}
+
+		private static string SaveNewActivity(string name)
+		{
+			// Returns the new ActivityId as text, ready for use in a grant row.
+			ActivityServices activities = new ActivityServices { SessionInfo = SecuritySetup.RetrieveSession() };
+			activities.NewActivity();
+			activities.CachedActivity.ActivityName = name;
+			activities.SaveActivity();
+			return activities.CachedActivity.ActivityId.ToString();
 		}
 
 		private bool Login(string user, string password)
